Falling mode (the timed mode started by a "reve" pickup) behaves poorly around its edges. Its countdown keeps draining while the ball is frozen for the second-chance prompt and while the start or game-over screen is up. A pickup taken while the mode is still running throws away the time that was left. A run that ends in game over leaves the mode switched on. The countdown also gives no warning before it runs out. The mode should hold while play is stopped, stack pickups up to the existing 20-second cap, end cleanly with the run, and visibly warn in its last seconds.

Today falling mode has two parts. The "reve" branch of OnTriggerEnter sets FallingMode to true and overwrites timeFalling with nextFallingTime. It then advances nextFallingTime by one, capped at 20. setTextFallingUI runs from FixedUpdate on every physics step with no conditions. It subtracts Time.deltaTime, turns FallingMode off once timeFalling drops below zero, and writes either an empty string or the truncated seconds into reveText. Nothing else in the class touches the mode.

Because the countdown runs unconditionally, it keeps going in situations where the player cannot act. DetectSecondChange makes the Rigidbody kinematic before it asks SecondChance(). The ball hangs there while the prompt is up, and falling time drains the whole while. The same happens behind the game-over UI and the start screen. OnCollisionEnter already bails out when UiGameOver is active and checks uiStartGmame before flying wings, so the class already treats those screens as "not playing". Only the timer ignores them.

The second weakness is in the pickup itself. Assigning timeFalling = nextFallingTime discards whatever was left. Suppose a second pickup comes with 2 seconds remaining and nextFallingTime is 6. The mode now lasts 6 seconds instead of 8, so the second pickup is worth less the sooner it is taken. I want the grant to be added to the remaining time, with the total held at the same 20-second cap that already limits a single grant.

Third, when the run ends, GameOver() is called but FallingMode stays true and timeFalling keeps counting. Behind the game-over screen it just goes negative forever. Probably the scene reloads on restart, but nothing here guarantees it, and timeFalling is public, so anything reading it sees a value that keeps drifting. There is also a small edge at exactly zero. The text is cleared at timeFalling <= 0, but the mode only switches off at < 0, so for one step the display is blank while the mode is still on.

Fourth, the player gets no hint that the slower bounce and wing-flying are about to stop. The countdown just disappears.

I want one place that owns the lifecycle rather than scattering the checks. I add StartFallingMode, EndFallingMode, a pause check and UpdateFallingMode. setTextFallingUI is left with only the display job. FixedUpdate calls UpdateFallingMode instead of setTextFallingUI. UpdateFallingMode returns at once when the mode is off. It also returns without counting while the pause check holds. Otherwise it subtracts the fixed step, and when the time reaches zero or less it calls EndFallingMode. This also fixes the zero edge, because the mode and the text now end together. EndFallingMode sets FallingMode to false, sets timeFalling to 0, clears the text and restores the text color, so the public field no longer drifts below zero.

For the pause condition I reuse what the class already relies on. The Rigidbody's isKinematic covers the second-chance freeze, since DetectSecondChange sets it. Making the ball dynamic again is probably SetSecondChange's job on the controller, and that still has to be checked, because the timer only resumes once the body is dynamic again. The controller's uiStartGmame and UiGameOver objects cover the two screens. I considered checking only UiGameOver, as the top of OnCollisionEnter does, but the frozen prompt is the case that costs the player the most time.

For game over I end the mode explicitly in DetectSecondChange, right before GameOver() is called, rather than waiting for the UI check. That keeps the order obvious: the run ends and the mode ends with it. The pause check then only needs to hold the timer, not to clean up.

The numbers that are baked in today are 5 for the first grant, 1 for each step and 20 for the cap. They move into public fields with those same defaults: fallingStartTime, fallingTimeStep and fallingMaxTime. A fourth field, fallingWarningTime, defaults to 2. nextFallingTime loses its initializer and is set from fallingStartTime in Start. Start runs after the component is added and configured, so a scene that adds the component and then assigns cam, reveText and scoreText still works unchanged. Start also clears reveText once and remembers its color. That matters because the old code blanked the text on the first physics step as a side effect, and the new update does nothing while the mode is off.

StartFallingMode takes the grant as the smaller of nextFallingTime and fallingMaxTime. If the mode is already running with time left, it adds the grant to the remaining time and caps the sum at fallingMaxTime. Otherwise it sets timeFalling to the grant. Then it advances nextFallingTime by fallingTimeStep, capped at fallingMaxTime. With the defaults the grants run 5, 6, 7 up to 20 and then hold at 20, exactly the old sequence. It finishes by refreshing the display so the new value shows on the same step. The pickup branch keeps its audio and hides the pickup before calling it.

The warning lives in setTextFallingUI. It still shows whole seconds truncated, so 4.7 shows "4". When timeFalling is at or below fallingWarningTime, the text color alternates every quarter second between KeyPre's defautCombooColor and the remembered color. The test is whether (int)(timeFalling * 4) is even. At 1.9 that value is 7, so the text keeps its own color. At 1.7 it is 6, so the text takes the combo color. Above the warning window the text always gets its own color back. I reuse the combo color because KeyPre already supplies it and this file already reads it for the ball and trail. That avoids a second color setting.

Some examples with the defaults. In the first, the player takes a pickup with nextFallingTime at 5. Three seconds later, a second pickup arrives. Today timeFalling becomes 6. With the new code it becomes 2 + 6 = 8. In the second, 15 seconds remain and the grant is 10. The sum of 25 is capped at 20. In the third, the ball dies in falling mode with 4 seconds left and the prompt stays up for a while. Today the time keeps draining during the prompt. With the new code the ball resumes with 4 seconds, as long as the body is dynamic again after the continue.

Callers keep working. The names cylender, isGameOver, FallingMode, timeFalling and reveText are unchanged. isGameOver is still not set here, so what reads it sees what it sees today. The visible differences are the stacking, the pause, the mode ending at game over, timeFalling resting at 0 instead of going negative, and the blinking text. The bounce speeds and wing-flying still read FallingMode exactly as before.

A test should pin down the grant sequence 5, 6, and so on up to 20, then 20 again. It should check stacking with the cap at 20, the timer holding while the Rigidbody is kinematic, and FallingMode being false with timeFalling at 0 right after a game-over collision. It should also check that the mode switches off on the step where the time reaches zero, and the blink parity at 1.9 and 1.7 seconds.

@@ -3,9 +3,11 @@
  * score, and collisions either bounce the ball, smash a layer or start the second-chance and
  * game-over flow. The comboo counter is the shared state: OnTriggerEnter raises it,
  * OnCollisionEnter reads it to choose a smash or a plain bounce and then resets it, and Comboo
- * recolors the ball's effects from it on every physics step. A "reve" trigger starts a timed
- * falling mode that lowers the bounce speed and lets plain bounces fly the layer's wings, and
- * setTextFallingUI counts it down.
+ * recolors the ball's effects from it on every physics step. A "reve" trigger starts or extends
+ * a timed falling mode that lowers the bounce speed and lets plain bounces fly the layer's wings.
+ * UpdateFallingMode counts it down on every physics step, holds the count while the ball is
+ * frozen or the start or game-over screen is up, and setTextFallingUI blinks the countdown in
+ * its last seconds. A run that ends in game over ends falling mode at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,39 @@
     public ScoreManager scoreText;
     int nDestroy;
     /// <summary>
-    /// Duration granted by the next "reve" pickup; it grows by one second per pickup up to 20.
-    /// </summary>
-    float nextFallingTime = 5;
+    /// Duration granted by the next "reve" pickup; it grows by fallingTimeStep per pickup up to
+    /// fallingMaxTime.
+    /// </summary>
+    float nextFallingTime;
+
+    /// <summary>
+    /// Seconds granted by the first "reve" pickup of a run.
+    /// </summary>
+    public float fallingStartTime = 5;
+    /// <summary>
+    /// Extra seconds each later pickup grants over the one before it.
+    /// </summary>
+    public float fallingTimeStep = 1;
+    /// <summary>
+    /// Upper bound for the grant of a single pickup and for the remaining falling time.
+    /// </summary>
+    public float fallingMaxTime = 20;
+    /// <summary>
+    /// During the last seconds of falling mode the countdown blinks to warn the player.
+    /// </summary>
+    public float fallingWarningTime = 2;
+
+    // The countdown's own color, restored outside the warning blink.
+    Color reveTextColor = Color.white;
 
     [HideInInspector]
     public GameObject cylender;
 
     void Start()
     {
+        nextFallingTime = fallingStartTime;
+        reveTextColor = reveText.color;
+        reveText.text = string.Empty;
      
     }
 
@@ -212,16 +238,9 @@
         }
         else if(c.gameObject.tag == "reve")
         {
-            FallingMode = true;
             GetComponentInParent<ScenePlayController>().PlayAudio(3);
             c.gameObject.SetActive(false);
-            // The first pickup grants 5 seconds, the next 6, and so on, holding at 20 once the cap
-            // is reached.
-            timeFalling = nextFallingTime;
-            if (nextFallingTime < 20)
-                nextFallingTime++;
-            else
-                nextFallingTime = 20;
+            StartFallingMode();
         }
     }
     void DetectSecondChange()
@@ -232,6 +251,8 @@
        
         if (!GetComponentInParent<ScenePlayController>().SecondChance())
         {
+            // A finished run ends falling mode instead of leaving it to run out behind the UI.
+            EndFallingMode();
             GetComponentInParent<ScenePlayController>().GameOver();
             GetComponentInParent<ScenePlayController>().PlayAudio(2);
         }
@@ -241,23 +262,80 @@
         }
     }
 
+    /// <summary>
+    /// Starts falling mode, or extends it when it is already running. The grant is added to the
+    /// remaining time, and the total never exceeds fallingMaxTime.
+    /// </summary>
+    void StartFallingMode()
+    {
+        float granted = Mathf.Min(nextFallingTime, fallingMaxTime);
+        if (FallingMode && timeFalling > 0)
+            timeFalling = Mathf.Min(timeFalling + granted, fallingMaxTime);
+        else
+            timeFalling = granted;
+        FallingMode = true;
+
+        // The first pickup grants fallingStartTime, each later one fallingTimeStep more, holding
+        // at fallingMaxTime once the cap is reached.
+        nextFallingTime = Mathf.Min(nextFallingTime + fallingTimeStep, fallingMaxTime);
+        setTextFallingUI();
+    }
+
+    /// <summary>
+    /// Ends falling mode at once, clears the countdown and restores its color.
+    /// </summary>
+    void EndFallingMode()
+    {
+        FallingMode = false;
+        timeFalling = 0;
+        reveText.color = reveTextColor;
+        reveText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The countdown holds while the ball is frozen for the second-chance prompt, while the start
+    /// screen is up and while the game-over UI is showing.
+    /// </summary>
+    bool IsFallingPaused()
+    {
+        if (GetComponent<Rigidbody>().isKinematic)
+            return true;
+        ScenePlayController controller = GetComponentInParent<ScenePlayController>();
+        return controller.uiStartGmame.activeSelf || controller.UiGameOver.activeSelf;
+    }
+
+    /// <summary>
+    /// Counts falling mode down by one physics step and ends it once the time has run out.
+    /// </summary>
+    void UpdateFallingMode()
+    {
+        if (!FallingMode)
+            return;
+        if (IsFallingPaused())
+            return;
+
+        // This runs from FixedUpdate, where Time.deltaTime is the fixed step. The mode and the
+        // countdown end together on the step where the time reaches zero.
+        timeFalling -= Time.deltaTime;
+        if (timeFalling <= 0)
+        {
+            EndFallingMode();
+            return;
+        }
+        setTextFallingUI();
+    }
+
     private void setTextFallingUI()
     {
-        // This runs from FixedUpdate, where Time.deltaTime is the fixed step. Falling mode ends
-        // only once the timer is below zero.
-        timeFalling -= Time.deltaTime;
-        if (timeFalling < 0)
-            FallingMode = false;
-            
-        if (timeFalling <= 0)
-        {
-            reveText.text = string.Empty;
-        }
+        // The display shows whole seconds truncated, so 4.7 shows "4".
+        reveText.text = string.Empty + (int)timeFalling;
+
+        // In the last fallingWarningTime seconds the countdown blinks between the combo color and
+        // its own color, switching every quarter second.
+        if (timeFalling <= fallingWarningTime && (int)(timeFalling * 4) % 2 == 0)
+            reveText.color = GetComponentInParent<KeyPre>().defautCombooColor;
         else
-        {
-            // The display shows whole seconds truncated, so 4.7 shows "4".
-            reveText.text = string.Empty + (int)timeFalling;
-        }
+            reveText.color = reveTextColor;
     }
     private void FixedUpdate()
     {
@@ -267,7 +345,7 @@
             GetComponent<Rigidbody>().velocity = new Vector3(0, -9f, 0);
         }
         Comboo();
-        setTextFallingUI();
+        UpdateFallingMode();
     }
     void Comboo()
     {
